The birthday step of registration does no checking at all. Whatever the view supplies goes straight into a date parse. An empty or malformed value throws instead of showing an alert, and a date in the future is sent to the server as if it were fine. Unlike the other steps, the user gets no clear message to correct the input.

The step should reject an empty value, an unreadable date and a future date, each with its own alert. The app should also be able to set a minimum client age that the step enforces. By default no age limit applies.

Today `BirthdayRegistrationStep` first removes the keyboard and shows the "Отправка данных" loading view. It then calls `RemoteBusinessService.UpdateClientBirthdate(DateTime.Parse(registrationClientBirthdate), ...)`. The comment above that call already admits the weakness: the parse uses the current culture, and an empty string throws. Nothing between the view and the server looks at the value. This step differs from its neighbours. `NameRegistrationStep` rejects empty and whitespace-only names with "Введите Ваше имя". `EmailRegistrationStep` runs `ValidateEmail` on the trimmed value. `PhoneRegistrationStep` runs `ValidatePhone`. All three show a simple alert and return before anything is sent.

The cause is that the birthday step relies on `DateTime.Parse` as its only check, and the parse is both too strict and too lenient. It is too strict because a bad string ends in a `FormatException`. By then the loading view is already on screen. The exception leaves the step and goes into whatever view handler called `Sequence`, which probably means the app crashes or the loading view stays up. It is too lenient because any string that parses is accepted: a date next century, or today's date for a newborn client.

I want the birthday step to behave like the others. It should check the input, show an alert that says what is wrong, and contact the server only when the value is usable. I also want a small option for a minimum age. A loyalty registration often has a lower age limit, and this step is the only place in the sequence that knows the date. The option is an instance property `MinimumClientAge` on `RegistrationSequence`. `RegistrationView` creates the sequence itself, so it can set the property right after construction. The default is zero, which means no age limit, so an app that never sets the property only gains the format and future-date checks. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

For the check itself I follow the pattern of `ValidatePhone` and `ValidateEmail`: a public static method on the class. A bool would not be enough, because I want different alerts for an empty field, an unreadable date, a future date and a client who is too young. So `ValidateBirthdate` returns a small enum, `BirthdateValidationResult`, declared next to `Block`. It also passes the parsed date back through an out parameter, so the step does not parse twice. The enum gets no explicit numbers because, unlike `Block`, it is never persisted. I considered putting the age check inside the step and keeping the validator purely about format. But a static validator that covers all the rules can be tested without a view, which is the point of having it static.

Parsing moves from `DateTime.Parse` to `DateTime.TryParse` with the same current-culture overload. Any date string the view supplies today that parses still yields exactly the same `DateTime`, time part included, and that value goes to `UpdateClientBirthdate` unchanged. I deliberately do not fix a format or culture here. The existing comment says the view must supply the current culture's format, and changing that would break every view that relies on it. The comment is updated to name `TryParse` and to say that invalid dates get an alert and cause no remote call, because "an empty string throws" stops being true.

Order matters in the step. The keyboard removal and the loading view now come after validation. On failure the keyboard stays open for correction and no loading view has to be hidden again, just as in the name and email steps. On success the step shows the loading view and makes the same call, the callback is untouched, and the step still moves on to `Block.PrivacyPolicy` only when the server reports success.

Empty input is detected the way the name step does it, as null or nothing left after `Trim`. So a field of spaces gets "Введите дату рождения" and not the format message. This check is made before parsing because `TryParse` would reject an empty value anyway, and the empty case deserves its own clearer message. An unparsable string gets "Неправильный формат даты рождения", in the same wording style as "Неправильный формат email".

The future check compares `parsed.Date` with `DateTime.Today`. A birthdate of today is allowed at that stage. With the default minimum age of zero it passes, since today's age is zero and zero is not below zero. Comparing dates rather than full timestamps means a string carrying a time of day later today is not rejected as future.

Age is computed by `AgeOnDate`. It takes the difference in years and subtracts one if the birthday has not yet come in the target year, tested by comparing the date with the birthdate shifted by that many years through `AddYears`. For a birthdate of 15 June 2010, age on 14 June 2024 is 2024 − 2010 − 1 = 13, and on 15 June 2024 it is 14. A 29 February birthday is the edge case: `AddYears` maps it to 28 February in a non-leap year, so the client counts as a year older on 28 February. I find that acceptable and predictable, and a test should pin it down. When the age is below the limit, the alert reads "Регистрация доступна с {0} лет", filled in with the configured age.

Two example inputs show the difference. An empty string: today `DateTime.Parse("")` throws `FormatException` after the loading view is up. With the new lines the step shows "Введите дату рождения", keeps the keyboard, and makes no remote call. The string "01.01.2100" in a culture that reads day.month.year: today it parses and goes to the server as the client's birthday. With the new lines `ValidateBirthdate` returns `InFuture` and the user sees "Дата рождения не может быть в будущем". A valid past date such as "15.06.1990" in that culture behaves exactly as before when no minimum age is set.

Nothing else has to change. `IRegistrationView` keeps its members, so `RegistrationView` compiles as it is. `Block` and its stored numbers stay as they are, and the code that calls `Sequence`, `MoveToCurrentBlock` and the events keeps working. Tests should cover `ValidateBirthdate` with null, whitespace, garbage, tomorrow, today with limits zero and one, and a date exactly on and one day before the age boundary. They should also cover `AgeOnDate` for the 29 February case and the setter rejecting a negative limit.

@@ -16,6 +16,19 @@
 		Birthday = 5,
 		PrivacyPolicy = 6,
 		Coupon = 7
+	};
+
+	/// <summary>
+	/// Outcome of RegistrationSequence.ValidateBirthdate. Each value other than OK has its own
+	/// alert in the birthday step. Not persisted.
+	/// </summary>
+	public enum BirthdateValidationResult
+	{
+		OK,
+		Empty,
+		InvalidFormat,
+		InFuture,
+		TooYoung
 	};
 
 	/// <summary>
@@ -157,6 +170,27 @@
 		}
 
 		public IRegistrationView CurrentView { get; set; }
+
+		private int minimumClientAge = 0;
+
+		/// <summary>
+		/// Youngest age, in full years, accepted on the Birthday step. Zero, the default, accepts
+		/// any date that is not in the future.
+		/// </summary>
+		public int MinimumClientAge
+		{
+			get
+			{
+				return this.minimumClientAge;
+			}
+			set
+			{
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Minimum age cannot be negative");
+				}
+				this.minimumClientAge = value;
+			}
+		}
 
 		/// <summary>
 		/// There is no backing field. Reads and writes go straight to ClientService, so each step
@@ -408,11 +442,27 @@
 		//Регистрация шаг 4: ввод даты рождения
 		private void BirthdayRegistrationStep (string registrationClientBirthdate)
 		{
+			// DateTime.TryParse uses the current culture, so the view must supply a date in that
+			// format. Dates that fail validation get an alert and no remote call is made.
+			DateTime birthdate;
+			var validation = RegistrationSequence.ValidateBirthdate(registrationClientBirthdate, this.MinimumClientAge, out birthdate);
+			if(validation == BirthdateValidationResult.Empty) {
+				this.CurrentView.ShowSimpleAlert("Введите дату рождения");
+				return;
+			} else if(validation == BirthdateValidationResult.InvalidFormat) {
+				this.CurrentView.ShowSimpleAlert("Неправильный формат даты рождения");
+				return;
+			} else if(validation == BirthdateValidationResult.InFuture) {
+				this.CurrentView.ShowSimpleAlert("Дата рождения не может быть в будущем");
+				return;
+			} else if(validation == BirthdateValidationResult.TooYoung) {
+				this.CurrentView.ShowSimpleAlert(String.Format("Регистрация доступна с {0} лет", this.MinimumClientAge));
+				return;
+			}
+
 			this.CurrentView.RemoveKeyboard();
 			this.CurrentView.ShowLoadingView("Отправка данных");
-			// DateTime.Parse uses the current culture, so the view must supply a date in that
-			// format. An empty string throws.
-			RemoteBusinessService.UpdateClientBirthdate(DateTime.Parse(registrationClientBirthdate), delegate(bool result) 
+			RemoteBusinessService.UpdateClientBirthdate(birthdate, delegate(bool result) 
 			{
 				this.CurrentView.ReturnInMainThread(delegate () { this.CurrentView.HideLoadingView();});
 				if(result) {
@@ -592,5 +642,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Parses the birthdate with the current culture and checks it against today's date and the
+		/// given minimum age. The parsed date is returned only when the result is OK.
+		/// </summary>
+		public static BirthdateValidationResult ValidateBirthdate (string birthdateField, int minimumAge, out DateTime birthdate)
+		{
+			birthdate = DateTime.MinValue;
+			if((birthdateField == null) || (birthdateField.Trim().Length == 0)) {
+				return BirthdateValidationResult.Empty;
+			}
+
+			DateTime parsed;
+			if(!DateTime.TryParse(birthdateField, out parsed)) {
+				return BirthdateValidationResult.InvalidFormat;
+			}
+
+			var today = DateTime.Today;
+			if(parsed.Date > today) {
+				return BirthdateValidationResult.InFuture;
+			}
+
+			if(AgeOnDate(parsed, today) < minimumAge) {
+				return BirthdateValidationResult.TooYoung;
+			}
+
+			birthdate = parsed;
+			return BirthdateValidationResult.OK;
+		}
+
+		/// <summary>
+		/// Full years between the birthdate and the given date. A year is not counted until its
+		/// birthday has been reached.
+		/// </summary>
+		public static int AgeOnDate (DateTime birthdate, DateTime date)
+		{
+			var age = date.Year - birthdate.Year;
+			if(date.Date < birthdate.Date.AddYears(age)) {
+				age--;
+			}
+			return age;
+		}
 	}
 }
